Administrators cannot control the order of the fields inside an accommodation type. Accommodation types can carry an order, but fields are always exported alphabetically by display name, so the only way to bring a field forward is to rename it. Let fields carry an optional order that can also be patched, and export them by it. At both levels, also make it possible to move one entry directly before another or to the end, renumbering its siblings. Fields that have no order must export exactly as today, and the order of types must stay unchanged until something is moved.

The two levels of this configuration treat ordering differently. The export of types sorts on order and then on displayName. The export of fields inside a type sorts on displayName and then on the dictionary key, and its comment says outright that fields have no order value. The field class declares temporary, removed and displayName next to each other, with nothing an administrator could use to say which field comes first.

The practical effect is that the label decides the layout. Take a type with three fields: address labelled "Adress", contact labelled "Kontakt" and rent labelled "Hyra". Today the export gives address, rent, contact. If rent should lead, the only lever is to change a label so that it sorts earlier, which means altering text shown to people in order to fix a position.

The first part of the answer is a nullable order on the stored field, with a matching Patch<int?> on the field's patch class, so that the value can be set the way displayName is. I make it nullable because existing configurations have no such value, and absence has to mean something harmless. With every order null, the first sort key ties for all fields, and the result falls through to displayName and then key, which is exactly the present sequence.

A bare number is awkward to work with, though. To put rent first by hand, someone has to know what the other fields hold, and fields without a number complicate it further: the default comparer places null before any number. Giving rent the order 0 while address and contact have none would push rent to the end, the opposite of what was meant. That is why I also want an operation that expresses the intent directly.

MoveChild takes the id to move and the id it should stand before, with null meaning last. It lists the siblings in their current order, inserts the moved id, and numbers everything from 0. For the example, MoveChild("rent", "address") gives rent 0, address 1 and contact 2, and the next export yields rent, address, contact. No label changes and no key changes.

I put the same operation on the types level, because the same arithmetic problem exists there. Suppose type a has order 2, b has none and c has order 1. The present export gives b, c, a. To send b to the end today, a caller has to find the highest number and go past it. With MoveChild("b", null) the siblings are c and a, b goes after them, and the orders become c 0, a 1, b 2.

One alternative is to renumber only the moved entry, picking a value between its neighbours. With integers that breaks as soon as two neighbours are adjacent or equal, and it cannot place anything before an entry whose order is null. Rewriting all siblings touches more values, but it always works and leaves a clean sequence. The cost is that siblings' stored orders change too, and a caller that tracks changes per entry should know that.

Another alternative is to sort fields without an order last, which might feel more natural for newly added ones. I decide against it because types already sort null first, and two levels with opposite rules would be harder to reason about. The consequence is that a field added after a move, with no order of its own, appears at the top until it is placed. I write that rule in the comment on the property so it is not a surprise.

The move has to start from precisely the sequence the export shows, or untouched entries would shift when they get their numbers. I therefore pull the sort out into SortedTypes and SortedFields and let both the export and the move use them. The removed and temporary filter now runs after the sort rather than before it. That does not affect the result, since OrderBy is stable and dropping entries does not change the relative position of the rest.

That stability matters for types in particular. Their sort has no key as a final tie-break, so two types with the same order and displayName keep the order in which the dictionary enumerates them. Because the move uses the same query over the same dictionary, it freezes that same sequence into numbers. I leave the missing tie-break alone, as adding one could alter an export that nobody asked to change.

Removed and temporary entries are still dropped from the export, but the move numbers them along with the others. If they were skipped, they would keep an old number or null and could land anywhere once they became active again. Numbering them keeps their place relative to their neighbours. It also means a removed entry can be used as the target without special handling.

For bad input, an unknown id or an unknown target throws InvalidOperationException before any order is written, so a failed call leaves the numbers as they were. Moving an entry before itself does nothing. The list of ids is materialised with ToList before the loop assigns orders, which is important because the sort is lazy and would otherwise read values while they are being rewritten.

As for the surroundings, the generic field's export calls the accommodation export without arguments and assigns the result, and that signature stays. The exported field objects do not get an order of their own; the position in the list carries it. Two things remain to be checked elsewhere: that the code applying patches picks up the new property, which it probably does in the same manner as for displayName, and that the stored form tolerates one extra optional value.

A test should pin down that fields with no order still export by displayName and then key, and that a null order sorts ahead of a number. It should then cover the two moves above with their resulting numbers, a move with a removed sibling in the middle, a move before itself that leaves orders null, and both unknown-id cases with no order touched. Exporting types before and after a move would confirm that all entries other than the moved one keep their relative sequence.

@@ -4,8 +4,8 @@
  * type keeps its fields keyed by id, and each field wraps a MarketGenericFieldProtected reached
  * through the segment g. Export runs top-down: each level drops entries with a removed or
  * temporary timestamp, sorts the rest and passes the dictionary key down as the exported id.
- * ChangeChildId renames keys at the two upper levels, while the patch and value classes carry a
- * path plus per-property patches or nested generic values.
+ * ChangeChildId renames keys and MoveChild reorders entries at the two upper levels, while the
+ * patch and value classes carry a path plus per-property patches or nested generic values.
  */
 using System;
 using System.Collections.Generic;
@@ -35,10 +35,8 @@
 		public MarketAccommodationField Export() {
 			return new MarketAccommodationField { 
 				heading = this.heading,  
-				types = this.types
+				types = this.SortedTypes()
 					.Where(i => i.Value.removed == null && i.Value.temporary == null)
-					.OrderBy(i => i.Value.order)
-					.ThenBy(i => i.Value.displayName)
 					.Select(i => i.Value.Export(i.Key))
 					.ToList(), 
 			};
@@ -64,6 +62,43 @@
 				this.types.Add(newId, child);
 				this.types.Remove(id);
 			}
+		}
+
+		/// <summary>
+		/// Puts a type directly before the type with id beforeId, or last when beforeId is null,
+		/// and numbers all types from 0 in the resulting order. Removed and temporary types are
+		/// numbered too, so they keep their place if they become active again. Moving a type
+		/// before itself does nothing.
+		/// </summary>
+		public void MoveChild(string id, string beforeId) {
+			if(id != beforeId) {
+				if(!this.types.ContainsKey(id)) {
+					throw new InvalidOperationException("Accommodation configuration with id " + id + " does not exists.");
+				}
+				if(beforeId != null && !this.types.ContainsKey(beforeId)) {
+					throw new InvalidOperationException("Accommodation configuration with id " + beforeId + " does not exists.");
+				}
+				// The list must be complete before any order is written, because the sort is lazy
+				// and reads the same values.
+				List<string> ids = this.SortedTypes()
+					.Select(i => i.Key)
+					.Where(key => key != id)
+					.ToList();
+				ids.Insert(beforeId == null ? ids.Count : ids.IndexOf(beforeId), id);
+				for(int index = 0; index < ids.Count; index++) {
+					this.types[ids[index]].order = index;
+				}
+			}
+		}
+
+		/// <summary>
+		/// All types, removed and temporary ones included, in the order that Export and MoveChild
+		/// share.
+		/// </summary>
+		private IEnumerable<KeyValuePair<string, MarketAccommodationTypeFieldProtected>> SortedTypes() {
+			return this.types
+				.OrderBy(i => i.Value.order)
+				.ThenBy(i => i.Value.displayName);
 		}
 
 	}
@@ -100,6 +135,11 @@
 		public DateTime? removed { get; set; }
 		public string displayName { get; set; }
 		/// <summary>
+		/// Optional position among the fields of the type. Fields without an order come before
+		/// those with one.
+		/// </summary>
+		public int? order { get; set; }
+		/// <summary>
 		/// Only the segment g resolves: a missing generic is created on demand, so g never yields
 		/// null here, while any other segment yields null.
 		/// </summary>
@@ -134,6 +174,7 @@
 		public Patch<bool> temporary { get; set; }
 		public Patch<bool> remove { get; set; }
 		public Patch<string> displayName { get; set; }
+		public Patch<int?> order { get; set; }
 		/// <summary>
 		/// Seen through the interface, the data type is always the fixed string, whatever the
 		/// public dataType property holds.
@@ -210,17 +251,16 @@
 				public Dictionary<string, MarketAccommodationTypeFieldFieldProtected> fields { get; set; }
 				
 					/// <summary>
-					/// Fields have no order value, so unlike the parent export they sort by
-					/// displayName and then by key, after removed and temporary fields are dropped.
+					/// Fields sort by order and then displayName like the types in the parent
+					/// export, with the key as a last tie-break. Removed and temporary fields are
+					/// dropped.
 					/// </summary>
 					internal MarketAccommodationTypeField Export(string id) {
 						return new MarketAccommodationTypeField { 
 			id = id, 
 			displayName = displayName, 
-			fields = fields
+			fields = this.SortedFields()
 				.Where(f => f.Value.removed == null && f.Value.temporary == null)
-				.OrderBy(f => f.Value.displayName)
-				.ThenBy(f => f.Key)
 				.Select(f => f.Value.Export(f.Key))
 				.ToList(),
 		};
@@ -261,6 +301,41 @@
 						this.fields.Remove(id);
 					}
 				}
+
+				/// <summary>
+				/// Same moving rules as the parent: the field lands directly before beforeId, or
+				/// last when beforeId is null, and all fields are numbered from 0, removed and
+				/// temporary ones included.
+				/// </summary>
+				public void MoveChild(string id, string beforeId) {
+					if(id != beforeId) {
+						if(!this.fields.ContainsKey(id)) {
+							throw new InvalidOperationException("Field with id " + id + " does not exists.");
+						}
+						if(beforeId != null && !this.fields.ContainsKey(beforeId)) {
+							throw new InvalidOperationException("Field with id " + beforeId + " does not exists.");
+						}
+						List<string> ids = this.SortedFields()
+							.Select(f => f.Key)
+							.Where(key => key != id)
+							.ToList();
+						ids.Insert(beforeId == null ? ids.Count : ids.IndexOf(beforeId), id);
+						for(int index = 0; index < ids.Count; index++) {
+							this.fields[ids[index]].order = index;
+						}
+					}
+				}
+
+				/// <summary>
+				/// All fields, removed and temporary ones included, in the order that Export and
+				/// MoveChild share.
+				/// </summary>
+				private IEnumerable<KeyValuePair<string, MarketAccommodationTypeFieldFieldProtected>> SortedFields() {
+					return this.fields
+						.OrderBy(f => f.Value.order)
+						.ThenBy(f => f.Value.displayName)
+						.ThenBy(f => f.Key);
+				}
 	}
 	
 	public class MarketAccommodationTypeFieldProtectedPatch : IFieldPatch,  IFieldPatchPath, IFieldPatchTemporary, IFieldPatchRemove, IFieldPatchId {
